The item type enum can be written out in five spellings: upper-case, upper camel, lower camel, lower-case and the Japanese label. Only the upper-case names can be turned back into a member. Text such as "DraftPoint", "draft_point" or a label parses to the error value, so anything that stores or shows one of those forms has to convert it by hand before it can recover the member. Each of the other four spellings should be readable again, with exact matching and the existing parse error value for unknown text. Upper-case parsing must behave as it does now.

The class translates in both directions, but not evenly. Going out, toUpper, toUpperCamel, toLowerCamel, toLower and toComment each give a spelling. Coming in, there is only fromString, and the class summary says it reads the upper-case names. Four of the five outputs are therefore one-way: once a member is written as "Money" or "money", nothing in the class gives the member back.

The comment above the DRAFT_POINT case in fromString states the gap outright: only the exact string "DRAFT_POINT" maps there, and "draft_point" and "DraftPoint" fall through to the sentinel. Those two strings are not random near misses. They are the lower-case and upper camel forms of the same member, the very forms this class exists to provide. Rejecting them is a fair rule for fromString, but it leaves a caller who holds them with no proper way in.

A caller could patch around this by upper-casing the text first. That works for "draft_point", which becomes "DRAFT_POINT", and for every single-word name. It fails for "DraftPoint", which becomes "DRAFTPOINT" and matches nothing, because the underscore is gone. It cannot work for the Japanese labels at all. So the workaround looks right for most members and breaks on one of them, which is a good reason to have the mapping here instead of at each call site.

My plan is one parser per spelling: fromUpperCamel, fromLowerCamel, fromLower and fromComment. Each is a switch over six strings, shaped like fromString, and each sits directly above the converter whose output it reads. With the pair side by side, anyone who changes a spelling has its counterpart in view.

The obvious alternative is to make fromString accept everything. I decide against it because its present answer for "DraftPoint" is a documented result, and some caller may probably use it to check that text is in the upper-case form. Widening it would quietly change what those callers receive. Separate entry points leave every current input with its current outcome, and they let a caller say which form is expected.

A second alternative is one new lenient parser that covers all the spellings. It would be shorter to call, but it would hide mistakes: a field meant to hold lower-case names could contain a label and still parse. The spellings also overlap, since "none" and "money" are both the lower-case and the lower camel form. They happen to agree on the member, so a merged parser would not be wrong, just less informative. Strict parsers fit the exact matching that fromString already uses.

I could also loop over the members and compare each converter's output with the text. That removes the duplicated strings, but it calls a converter for every member on each parse and departs from the plain switch used by the code around it. With six members the explicit cases are easy to read and to check by eye. The cost is that a new member needs a case in each parser as well as in each converter, which is already how fromString and toUpper relate.

Take "DraftPoint" as a first example. Today the only parser is fromString, and it yields _ERR_PARSE cast to the enum, that is, the value -1. Afterwards fromString still yields that, while fromUpperCamel yields DRAFT_POINT. Passing the same text to fromLowerCamel gives the sentinel, because its case is "draftPoint" with a small first letter, and the C# switch on strings compares case-sensitively.

Take "money" as a second example. fromString gives the sentinel now and later, since its case is upper-case. Both fromLower and fromLowerCamel give MONEY, which is correct because both converters write "money" for that member. The two parsers differ only for the two-word member: fromLower takes "draft_point" and fromLowerCamel takes "draftPoint", and neither takes the other's form. I put that in a comment, because the two switches look nearly identical.

Unknown text deserves a consistent answer. All four parsers return _ERR_PARSE cast to the enum, the same value fromString uses, so a caller needs only one check whichever spelling it reads. Null matches no case and takes the same path without an exception. The summary on the constant mentions fromString alone, which would become misleading, so it has to speak of every parser.

The fallback in toLower needs a moment's thought, because it returns "_ERROR" while the comment there says every other converter returns an empty string. Neither text is a case in any of the new parsers. If an invalid enum value is written with toLower and read with fromLower, the marker becomes the sentinel again, so the failure stays visible and never turns into NONE. I add a sentence beside that return, since someone who sees the marker will reasonably wonder what happens to it on the way back.

The labels are a little different, because they are display text and not identifiers. "なし" reads back as NONE and "施設" as BUILDING, and the match is exact like the others. A label may be reworded for presentation, and then any text saved with the old wording would no longer parse. I say in the summary of fromComment that its strings must change together with those of toComment. I would still prefer one of the name forms for stored data, but a tool that shows labels has a real use for the reverse lookup.

Nothing that exists has to change its behaviour. The converters and fromString keep their signatures and cases, and the new methods have names of their own, so they add no overloads that could disturb calls. They are plain static methods taking a string, like fromString, and not extension methods, which keeps them from appearing on every string in the program. I add no int variants, since those exist in this class only as deprecated forms.

A test should pin down the round trip first: for each of the six members, every parser applied to its own converter's output returns that member. Because the strings are written twice, this is the check that catches a typing slip. Next come the refusals: "DraftPoint" into fromString, "draftPoint" into fromLower, "draft_point" into fromLowerCamel, "_ERROR" into fromLower and null into all of them should each give the value -1. Finally, "DRAFT_POINT" into fromString should still give DRAFT_POINT, so that the strict upper-case route is held in place.

@@ -2,13 +2,17 @@
 /// Translates the six SUGOROKU_ITEM_CELL_ITEM_TYPE members between enum values and strings.
 /// fromString reads the upper-case names, and toUpper writes the same names, so parsing a toUpper
 /// result returns the original member. toUpperCamel, toLowerCamel, toLower and toComment give other
-/// spellings. The deprecated int overloads just cast and forward. The List properties lazily build
+/// spellings, and fromUpperCamel, fromLowerCamel, fromLower and fromComment read them back in the
+/// same way. Each parser accepts only its own spelling, so the caller chooses the one that fits
+/// the text it holds.
+/// The deprecated int overloads just cast and forward. The List properties lazily build
 /// and cache arrays, one with every member and one without NONE.
 /// </summary>
 public static class CEnumSugorokuItemCellItemType {
 	/// <summary>
-	/// fromString returns this value, cast to the enum, for any text that matches none of the six
-	/// names, including null and differently cased input.
+	/// Every parser in this class (fromString, fromUpperCamel, fromLowerCamel, fromLower and
+	/// fromComment) returns this value, cast to the enum, for any text that matches none of the
+	/// six strings it reads, including null and differently cased input.
 	/// </summary>
 	public const int						_ERR_PARSE	= -1;
 
@@ -19,7 +23,7 @@
 		case "CHARA":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA );
 		case "ITEM":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.ITEM );
 		// Only the exact string "DRAFT_POINT" maps here. "draft_point" and "DraftPoint" fall
-		// through to the sentinel.
+		// through to the sentinel. Use fromLower and fromUpperCamel to read those spellings.
 		case "DRAFT_POINT":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.DRAFT_POINT );
 		case "BUILDING":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING );
 		}
@@ -33,6 +37,24 @@
 		// Routes through toUpper(int), so toString(int) and toUpper give the same text. For
 		// example, casting the MONEY value gives "MONEY".
 		return( toUpper( val ) );
+	}
+
+	/// <summary>
+	/// Reads the names that toUpperCamel writes. The match is exact, and any other text returns
+	/// _ERR_PARSE cast to the enum.
+	/// </summary>
+	public static SUGOROKU_ITEM_CELL_ITEM_TYPE fromUpperCamel( string str ) {
+		switch( str ) {
+		case "None":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE );
+		case "Money":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.MONEY );
+		case "Chara":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA );
+		case "Item":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.ITEM );
+		// Upper-casing "DraftPoint" gives "DRAFTPOINT", which fromString does not know, so this
+		// spelling needs a case of its own.
+		case "DraftPoint":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.DRAFT_POINT );
+		case "Building":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING );
+		}
+		return( (SUGOROKU_ITEM_CELL_ITEM_TYPE)_ERR_PARSE );
 	}
 
 	public static string toUpperCamel( this SUGOROKU_ITEM_CELL_ITEM_TYPE self ) {
@@ -56,6 +78,23 @@
 		return( toUpperCamel( (SUGOROKU_ITEM_CELL_ITEM_TYPE)val ) );
 	}
 
+	/// <summary>
+	/// Reads the names that toLowerCamel writes. The match is exact, and any other text returns
+	/// _ERR_PARSE cast to the enum.
+	/// </summary>
+	public static SUGOROKU_ITEM_CELL_ITEM_TYPE fromLowerCamel( string str ) {
+		switch( str ) {
+		case "none":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE );
+		case "money":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.MONEY );
+		case "chara":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA );
+		case "item":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.ITEM );
+		// This is the only case that differs from fromLower, which reads "draft_point" instead.
+		case "draftPoint":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.DRAFT_POINT );
+		case "building":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING );
+		}
+		return( (SUGOROKU_ITEM_CELL_ITEM_TYPE)_ERR_PARSE );
+	}
+
 	public static string toLowerCamel( this SUGOROKU_ITEM_CELL_ITEM_TYPE self ) {
 		switch( self ) {
 		case SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE:		return( "none" );
@@ -92,6 +131,23 @@
 		return( toUpper( (SUGOROKU_ITEM_CELL_ITEM_TYPE)val ) );
 	}
 
+	/// <summary>
+	/// Reads the names that toLower writes. The match is exact, and any other text returns
+	/// _ERR_PARSE cast to the enum.
+	/// </summary>
+	public static SUGOROKU_ITEM_CELL_ITEM_TYPE fromLower( string str ) {
+		switch( str ) {
+		case "none":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE );
+		case "money":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.MONEY );
+		case "chara":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA );
+		case "item":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.ITEM );
+		// This is the only case that differs from fromLowerCamel, which reads "draftPoint" instead.
+		case "draft_point":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.DRAFT_POINT );
+		case "building":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING );
+		}
+		return( (SUGOROKU_ITEM_CELL_ITEM_TYPE)_ERR_PARSE );
+	}
+
 	public static string toLower( this SUGOROKU_ITEM_CELL_ITEM_TYPE self ) {
 		switch( self ) {
 		case SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE:		return( "none" );
@@ -102,13 +158,31 @@
 		case SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING:		return( "building" );
 		}
 		// The error marker "_ERROR" sets toLower apart, since every other converter in this class
-		// returns an empty string for an unmatched value.
+		// returns an empty string for an unmatched value. fromLower has no case for the marker, so
+		// reading it back gives the parse sentinel and never a real member.
 		return( "_ERROR" );
 	}
 
 	[System.Obsolete("Use toLower( this SUGOROKU_ITEM_CELL_ITEM_TYPE ) : string")]
 	public static string toLower( int val ) {
 		return( toLower( (SUGOROKU_ITEM_CELL_ITEM_TYPE)val ) );
+	}
+
+	/// <summary>
+	/// Reads the Japanese labels that toComment writes. The match is exact, and any other text
+	/// returns _ERR_PARSE cast to the enum. The labels are display text, so when one is reworded
+	/// in toComment it must be changed here as well.
+	/// </summary>
+	public static SUGOROKU_ITEM_CELL_ITEM_TYPE fromComment( string str ) {
+		switch( str ) {
+		case "なし":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.NONE );
+		case "ゲーム内通貨":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.MONEY );
+		case "キャラクター":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.CHARA );
+		case "アイテム":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.ITEM );
+		case "ドラフトポイント":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.DRAFT_POINT );
+		case "施設":		return( SUGOROKU_ITEM_CELL_ITEM_TYPE.BUILDING );
+		}
+		return( (SUGOROKU_ITEM_CELL_ITEM_TYPE)_ERR_PARSE );
 	}
 
 	public static string toComment( this SUGOROKU_ITEM_CELL_ITEM_TYPE self ) {
